Code that changes a target's values through ReflectedPathWrapper has no way to make that change temporary. SetValues and Apply take effect for good, and Reset only invokes a method on the target, with no knowledge of what was there before. A caller who wants a setting for one piece of work has to read the values, copy them and write them back, even when the work throws. Please let callers make a change that lasts for a limited stretch of code, after which the earlier values return. Nesting should work, and the existing members must behave as they do now.

ReflectedPathWrapper is a thin layer over a target reached by reflection. GetValues reads a double array from a property, SetValues writes one back, Apply invokes a method with four doubles, and Reset invokes a method with no arguments. Each of these passes straight through to the target. None of them keeps any record of what the target held before, so every change is permanent as far as the wrapper is concerned.

Reset is not a substitute for going back. It passes nothing to the target, so it cannot say which state is wanted; it probably returns the target to some fixed starting point. If a caller has set the values to {3, 4}, changes them to {5, 6} for one step and then calls Reset, nothing in the wrapper makes {3, 4} come back. Today the caller has to hold on to the old array and remember a finally block, at every place that needs it.

I want a scope that fits a using statement. OpenValuesScope takes a snapshot and returns an IDisposable, and disposing it hands the snapshot to SetValues. Because the snapshot covers the values as a whole, it does not matter whether SetValues, Apply or Reset ran inside the scope, or how often. ApplyScoped is a shorthand for the most likely use: it opens a scope, calls Apply with the same four arguments and returns the scope. Returning IDisposable keeps the scope class private to the wrapper.

The tempting alternative is to undo an Apply by calling it again with opposite arguments. I reject that because the wrapper does not know what the four doubles mean to the target, so it cannot compute an inverse. Even with a known meaning, an inverse could lose precision or fail to exist for some inputs. A pair of save and restore methods with a stack in the wrapper would also work, but it leaves the caller to write the finally block, and one forgotten restore would shift every later one.

The snapshot has to be a copy. GetValues returns whatever array the property gives out, and I do not know whether the target hands over its own storage. Suppose it does, and the array is {1, 2}. If the scope kept that reference and the target then wrote 9 into the first element, disposing would put back {9, 2}. With Clone the scope holds its own {1, 2} and that is what SetValues receives. If the property returns null, the conditional call keeps null as the snapshot and null is written back, so opening a scope does not fail merely because no values are set.

Failure inside ApplyScoped needs care. If Apply throws, the caller never receives the scope and so cannot dispose it, while the target may already be partly changed. I therefore dispose the scope in a catch block and rethrow with a bare throw, so the caller still gets the exception that Apply raised. Disposing a scope twice must also be harmless: the scope drops its owner after restoring, so a second Dispose does not overwrite values set since then.

Nested scopes work when they are disposed in reverse order, which using statements give for free. Starting from {1, 2}, an outer scope sets {3, 4} and an inner one sets {5, 6}; closing the inner gives {3, 4} and closing the outer gives {1, 2}. Disposing them the other way round would end on {3, 4}, so the comment states the rule. The existing four methods keep their signatures and bodies, and permanent changes work as before.

A test needs a stand-in target that the wrapper's constructor accepts. It should pin down the nested sequence above, a target that mutates its own array in place, an Apply that throws after changing something, and a second Dispose following a later SetValues. What still has to be checked is whether the values property carries all the state that Apply affects; if the real target keeps more elsewhere, a scope would restore only the part this property exposes.

@@ -743,6 +743,10 @@
 }
 #endif
 
+/// <summary>
+/// Gives typed access to a target object that is bound by reflection. A change can be lasting, or
+/// made inside a scope that puts the earlier values back when it is disposed.
+/// </summary>
 internal sealed class ReflectedPathWrapper
 {
     private readonly object target;
@@ -778,6 +782,16 @@
         return (double[])valuesProperty.GetValue(target, null);
     }
 
+    /// <summary>
+    /// Remembers the present values and puts them back when the returned scope is disposed,
+    /// whatever was set, applied or reset in between. Nested scopes must be disposed in reverse
+    /// order of creation.
+    /// </summary>
+    public IDisposable OpenValuesScope()
+    {
+        return new ValuesScope(this);
+    }
+
     public void SetValues(double[] values)
     {
         valuesProperty.SetValue(target, values, null);
@@ -788,9 +802,50 @@
         applyMethod.Invoke(target, new object[] { first, second, third, fourth });
     }
 
+    /// <summary>
+    /// Does the same as Apply, but only until the returned scope is disposed.
+    /// </summary>
+    public IDisposable ApplyScoped(double first, double second, double third, double fourth)
+    {
+        IDisposable scope = OpenValuesScope();
+        try
+        {
+            Apply(first, second, third, fourth);
+        }
+        catch
+        {
+            // The caller never receives the scope in this case, so it is closed here.
+            scope.Dispose();
+            throw;
+        }
+        return scope;
+    }
+
     public void Reset()
     {
         resetMethod.Invoke(target, null);
+    }
+
+    private sealed class ValuesScope : IDisposable
+    {
+        private ReflectedPathWrapper owner;
+        private readonly double[] savedValues;
+
+        public ValuesScope(ReflectedPathWrapper owner)
+        {
+            this.owner = owner;
+            // A copy is kept because the target may hand out the array it goes on writing to.
+            savedValues = (double[])owner.GetValues()?.Clone();
+        }
+
+        public void Dispose()
+        {
+            if (owner != null)
+            {
+                owner.SetValues(savedValues);
+                owner = null;
+            }
+        }
     }
 }
 
